Four of the save-data loaders do exactly the same job: finished beginner steps, bought diamond packages, bought gold packages and collected biology. Each reads the first column of its table and stores every ID as both key and value. That loop is written out in full four times, so any change to how these ID sets are read has to be made in four places, and one is easily missed. Please have the rule stated once. Loader names, table names, the resulting collections and the behaviour on bad or repeated rows must all stay as they are.

MyBeginnerFinishInit, MyBuyDiamondInit, MyBuyGoldInit and MyCollectBioInit are the same method with two things swapped: the table they select from and the dictionary on MyData.sqliteDIC they fill. Each sets sqlStr to a select over its table, passes it to SelectAllData, walks the rows, converts column 0 to an int and adds that int as both key and value. Nothing else differs, apart from a blank line in the collected biology loader.

The cost is in maintenance, not in results. The idea that these dictionaries are really sets of IDs lives in a comment above each body, while the code that makes it true is repeated below each one. If someone decides to read the ID differently, they have to find all four loops and keep them in step, and nothing in the code points from one to the others. The comment on the gold packages even refers the reader back to the diamond packages, which suggests the shared shape is already understood but has no home of its own.

I give it one: a private method, LoadIdSetFromTable, that takes a table name and the dictionary to fill. It sits next to the other private plumbing, just ahead of ErrorDebug. Each loader then says only what is particular to it, namely which collection it resets and which table feeds it. The comments above the four bodies stay accurate, because every ID still ends up as key and value.

The tempting alternative is a method that builds the dictionary and returns it, which would shrink each loader to a single assignment. I decide against it because of when the assignment happens. Today the new empty dictionary is put on MyData.sqliteDIC before the query runs. With a returned dictionary, an exception halfway through would leave the previous collection in place instead of the fresh, partly filled one. That is a visible difference on a failure path, and a tidy-up has no business making it. So the reset stays in each loader and the shared method only fills what it is handed.

Two ordinary rows show that the outcome is the same. Suppose myBuyDiamond returns rows whose first column is 3 and then 7. The present loop adds 3 under 3 and 7 under 7, so the dictionary holds two entries. With the shared method, MyBuyDiamondInit assigns the empty dictionary, passes "myBuyDiamond" and that same object along, and the loop makes the same two additions in the same order. A first column holding the text "12" gives 12 both ways, since the conversion is still Convert.ToInt32 on the raw cell.

The failure case matters more. Take rows 3 and 3. At present the second Add throws ArgumentException, and the collection is left holding the single entry for 3. Under the new arrangement the same Add throws the same exception on the same dictionary object, which MyData.sqliteDIC already refers to, so the same single entry remains. An empty table leaves an empty dictionary in both versions. The loop reads aList.Count without a null check now, and I keep that too, because swallowing a missing result would be a change of behaviour and not a simplification.

The sqlStr field needs a little care. It is instance state that each of these loaders overwrites with its own query, and other parts of the class probably use it as scratch text as well. I therefore have the shared method write the query into sqlStr instead of a local variable, so after any of the four calls the field holds the same string as before. For the beginner loader that means "select * from MyBeginnerFinish", with the capital M kept exactly as it is written today, even though the other three table names start in lower case.

The query text is now put together from a fixed prefix and a table name. The method is private and its four callers pass literals, so the resulting strings match the present ones character for character. I prefer passing the table name to passing the whole statement, because the select-everything form is part of what these loaders share, and repeating it at each call would leave some of the duplication behind.

Nothing outside has to move. The four loaders stay public, without parameters and with their current names, so whatever runs them carries on unchanged. The rest of the program reaches this class through GetInstance, for instance to call AddBeginner with a step number, and that route is not affected. The one thing to check is that no other part of this partial class already declares a method with the new name and the same parameters; I chose a specific name to make that unlikely.

A test should pin the contract per loader: rows 3 and 7 give exactly those two keys, each mapped to itself; a second run replaces the contents instead of appending; and a repeated ID throws ArgumentException while the first entry stays in the newly assigned dictionary. It is also worth asserting that each loader fills its own collection, since a wrong table name or dictionary in a one-line call is now the likeliest slip. SelectAllData is private, so such a test probably needs a seam or a prepared database.

@@ -140,6 +140,25 @@
         // Appends at the tail of the queue, so SyncSqlite removes statements in the same order
         // they were added here.
         SqliteManager.queueSqlStr.Enqueue(sqlStr);
+    }
+
+    /// <summary>
+    /// 读取表中第一列的ID，并将每个ID同时作为键和值存入字典
+    /// </summary>
+    /// <param name="tableName">表名</param>
+    /// <param name="idSet">要填充的空字典</param>
+    private void LoadIdSetFromTable(string tableName, Dictionary<int, int> idSet)
+    {
+        // The caller assigns the new dictionary to MyData.sqliteDIC before calling, so rows added
+        // before a failure stay visible there. Add throws ArgumentException on a repeated ID.
+        sqlStr = "select * from " + tableName;
+        List<ArrayList> aList = SelectAllData(sqlStr);
+
+        for (int i = 0; i < aList.Count; i++)
+        {
+            int id = Convert.ToInt32(aList[i][0]);
+            idSet.Add(id, id);
+        }
     }
 
     private void ErrorDebug(string error)
@@ -288,14 +307,7 @@
         // Each finished ID is stored as both key and value, so the dictionary works as a set and
         // callers only need ContainsKey.
         MyData.sqliteDIC.dic_myBeginnerFinish = new Dictionary<int, int>();
-        sqlStr = "select * from MyBeginnerFinish";
-        List<ArrayList> aList = SelectAllData(sqlStr);
-
-        for (int i = 0; i < aList.Count; i++)
-        {
-            int id = Convert.ToInt32(aList[i][0]);
-            MyData.sqliteDIC.dic_myBeginnerFinish.Add(id, id);
-        }
+        LoadIdSetFromTable("MyBeginnerFinish", MyData.sqliteDIC.dic_myBeginnerFinish);
     }
 
     /// <summary>
@@ -483,14 +495,7 @@
     {
         // A set of completed diamond package IDs, with each ID stored as both key and value.
         MyData.sqliteDIC.dic_myBuyDiamond = new Dictionary<int, int>();
-        sqlStr = "select * from myBuyDiamond";
-        List<ArrayList> aList = SelectAllData(sqlStr);
-
-        for (int i = 0; i < aList.Count; i++)
-        {
-            int id = Convert.ToInt32(aList[i][0]);
-            MyData.sqliteDIC.dic_myBuyDiamond.Add(id, id);
-        }
+        LoadIdSetFromTable("myBuyDiamond", MyData.sqliteDIC.dic_myBuyDiamond);
     }
 
     /// <summary>
@@ -501,14 +506,7 @@
         // A set of completed gold package IDs, using the same key-equals-value form as the diamond
         // packages.
         MyData.sqliteDIC.dic_myBuyGold = new Dictionary<int, int>();
-        sqlStr = "select * from myBuyGold";
-        List<ArrayList> aList = SelectAllData(sqlStr);
-
-        for (int i = 0; i < aList.Count; i++)
-        {
-            int id = Convert.ToInt32(aList[i][0]);
-            MyData.sqliteDIC.dic_myBuyGold.Add(id, id);
-        }
+        LoadIdSetFromTable("myBuyGold", MyData.sqliteDIC.dic_myBuyGold);
     }
 
     //我的船长的商店
@@ -542,14 +540,7 @@
         // A set of collected biology IDs, with each ID stored as both key and value.
         MyData.sqliteDIC.dic_myCollectBio = new Dictionary<int, int>();
 
-        sqlStr = "select * from myCollectBio";
-        List<ArrayList> aList = SelectAllData(sqlStr);
-
-        for (int i = 0; i < aList.Count; i++)
-        {
-            int id = Convert.ToInt32(aList[i][0]);
-            MyData.sqliteDIC.dic_myCollectBio.Add(id, id);
-        }
+        LoadIdSetFromTable("myCollectBio", MyData.sqliteDIC.dic_myCollectBio);
     }
 
     /// <summary>
